The main menu's level-lock display treats a saved "lock" value above 10 as if the player had no progress at all. The if/else chain in Start only matches the exact values 2 through 10, so any larger value leaves every lock overlay from level 2 to level 10 showing. Progress past the last level should keep all nine locks hidden. Values from 2 to 10 must behave exactly as they do today. Unset, 0, 1 and negative values must still hide nothing. Nothing about how "lock" is stored may change.

The menu reads the saved "lock" integer once per branch in Start and walks an if/else chain with one arm for each exact value from 2 to 10. Each arm repeats the SetActive(false) calls for lock2 up to the lock with that number. A value of 4 hides lock2, lock3 and lock4. A value of 10 hides all nine. The comment above the chain states the consequence honestly: unset, or any value outside 2 to 10, hides none.

That comment describes the flaw. "lock" is a high-water mark of progress, and the chain compares it for equality instead of as a threshold. Nothing in this class caps the value. If it ever goes past 10, the menu drops from "everything unlocked" to "nothing unlocked". A level-complete screen that stores the number of the next level after the final one would cause this, and so would any later addition of levels. The player who has gone furthest then sees the most locks. More progress should never show fewer unlocked levels, so this is a bug in the display logic rather than a matter of taste.

The narrowest fix would change the last arm from == 10 to >= 10. That handles 11 and beyond, but it keeps nine near-identical blocks whose only purpose is to encode "hide lockK when lock >= K". The same mistake can come back whenever someone adds a level or edits one arm and not the others. Some arms already differ only in stray blank lines, which shows how the chain has been copied by hand. The rule itself is one line: lockK is hidden when the saved value is at least K.

So I want the rule expressed once. I'll read the value into a local. I'll collect lock2 through lock10 into a GameObject array in level order and loop over it. Entry i guards level i + 2, so the test is unlocked >= i + 2. This also stops the code from calling PlayerPrefs.GetInt("lock") up to nine times while falling through the chain, although that is not why I'm making the change.

The public fields lock2 … lock10 must stay exactly as they are. They are wired up in the scene through the inspector, and renaming them or folding them into a serialized array would break those references. The array is a local built from the fields on each Start, so the serialized shape of the component does not change. I also keep every other part of Start as it is: the rick1 reset, the banner, timeScale, the volume restore and the flag resets all stay in the same order before the lock handling.

Example: a saved "lock" of 5. Under the current chain, the == 5 arm runs and hides lock2, lock3, lock4 and lock5. Under the loop, unlocked is 5 and the test passes for i = 0 through 3, which are lock2 to lock5. For i = 4 it compares 5 >= 6 and fails, as it does for every later index. lock6 to lock10 are left alone. The result is identical.

Example: a saved "lock" of 11. Under the current chain, no arm matches, so every lock stays as placed in the scene, which presumably means all visible. Under the loop, 11 >= i + 2 holds for every i from 0 to 8, so all nine locks are hidden. This is the case the change exists for.

The low end must not move. An unset key returns 0 from GetInt. 0 and 1 both fail the first comparison (unlocked >= 2), and a negative value fails it too, so no lock is touched. This matches the current "hides none" behaviour for everything below 2. Only values above 10 change their outcome.

One subtlety concerns the component being added in code with no scene wiring. The program does add mainmenu to a bare GameObject elsewhere, and in that case all the lock fields are null. Building an array from null references is harmless because it only copies the references. The loop dereferences an entry only when that level counts as unlocked. With no saved "lock" nothing is touched, as today. A saved value from 2 to 10 would dereference the same fields the chain already dereferences. The one difference is that a value above 10 with unwired fields now reaches SetActive on nulls, where the chain skipped them. That can only happen with a stale high value and no scene, which is a setup the menu cannot work in anyway.

The comment above the block becomes false once values above 10 hide everything, so I'll rewrite it. It should say that N hides lock2 through lockN, that anything past the last level keeps them all hidden, and that unset or anything below 2 hides none. A short note on the index offset inside the loop makes the i + 2 less mysterious to the next reader. The class summary at the top of the file says the menu hides level locks "up to the saved lock value", which stays accurate.

I considered clamping the value, for example Mathf.Min(unlocked, 10), and keeping the equality chain. That still leaves nine copies of the same code and a magic 10 that has to track the number of lock fields. Tying the bound to locks.Length means a future lock11 only needs to join the array literal.

I'm not changing how or where "lock" is written. That belongs to the level-complete scripts, and changing the stored value or its meaning could desynchronise saved games. The fix makes the reader tolerant of whatever the writers already produce. I'm also deliberately not touching the nextlevel methods. They load scenes regardless of the overlays, and gating them is a separate question from what the menu displays.

A test should pin down the threshold behaviour in the scene. For a saved "lock" of 0, lock2 to lock10 all stay active. For 2, only lock2 is inactive. For 5, lock2 to lock5 are inactive and lock6 to lock10 are active. For 10, all nine are inactive. For 11, and for something larger like 25, all nine are also inactive, which is the regression this fixes. A negative value should behave like 0. The test should run Start once per case on a fresh instance, because the overlays are only ever hidden here, never re-shown. A reused instance would carry hidden locks over from an earlier case and mask a failure.

@@ -61,90 +61,17 @@
         ishelp = false;
         islevelselection = false;
 
-        // A "lock" of N hides lock2 through lockN; unset, or any value outside 2 to 10, hides
-        // none.
-        if (PlayerPrefs.GetInt("lock") == 2)
-        {
-
-            lock2.SetActive(false);
-
-
-        }
-        else if (PlayerPrefs.GetInt("lock") == 3)
-        {
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lock") == 4)
-        {
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lock") == 5)
-        {
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lock") == 6)
-        {
-
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-            lock6.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("lock") == 7)
-        {
-
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-            lock6.SetActive(false);
-            lock7.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("lock") == 8)
-        {
-
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-            lock6.SetActive(false);
-            lock7.SetActive(false);
-            lock8.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lock") == 9)
-        {
-
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-            lock6.SetActive(false);
-            lock7.SetActive(false);
-            lock8.SetActive(false);
-            lock9.SetActive(false);
-        }
-
-        else if (PlayerPrefs.GetInt("lock") == 10)
-        {
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-            lock5.SetActive(false);
-            lock6.SetActive(false);
-            lock7.SetActive(false);
-            lock8.SetActive(false);
-            lock9.SetActive(false);
-            lock10.SetActive(false);
-
+        // A "lock" of N hides lock2 through lockN; anything past the last level keeps them all
+        // hidden, and unset or below 2 hides none.
+        int unlocked = PlayerPrefs.GetInt("lock");
+        GameObject[] locks = { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+        for (int i = 0; i < locks.Length; i++)
+        {
+            // locks[i] guards level i + 2.
+            if (unlocked >= i + 2)
+            {
+                locks[i].SetActive(false);
+            }
         }
 
     }
